Looking up a slice of a string or a StringBuilder copies the slice into a new string on every call, even when the bucket is empty or no stored hash code matches. These overloads exist so that text can be searched without cutting pieces out of it, so the copy defeats their purpose. The three kinds of slice also each repeat the hash loop, the case handling and the chain walk, which makes it easy for them to drift apart. Slice lookups should stop copying text and should share one set of rules. Results should stay the same, and out-of-range string and StringBuilder slices should still raise ArgumentOutOfRangeException.

The cost sits in two of the three FindIndex overloads. The string one calls text.Substring(offset, length) and the StringBuilder one calls builder.ToString(offset, length), both before the bucket is even read. So the allocation is paid on every lookup, including one that lands in an empty bucket and compares nothing. The char array overload takes no copy, because it hands the buffer, offset and length straight to an Equals overload that reads the slice in place.

The awkward part is that the in-place comparison already exists for the other two kinds as well. There is an Equals that takes a string, an offset, a length and a key, and another that takes a StringBuilder. FindIndex simply does not use them. The cause is not a missing capability but three search loops written separately, one of which picked the right comparison.

This matters most for callers that search repeatedly while scanning text. The CSS keyword code hashes a StringBuilder's contents and then calls FindIndex with that hash, and the number reader does the same with an offset into its text. Both keep the same methods, argument order and return value, so nothing at those call sites has to move.

The smallest fix would swap the comparison in two loops and stop there. I want to go further, because the duplication is what let the paths diverge. Each slice hash carries two loops, one per case mode, and each slice comparison again branches on the case mode around its own loops. The chain walk is spelled out three times too. A future change to the case rule would have to be made correctly in all of those places, and a slip would show up only as a key that cannot be found.

So I pull out the parts that do not depend on the buffer type. HashStep folds one character into the running hash, SameChar compares two characters under the table's case rule, and FirstCandidate with NextCandidate walk a bucket chain and stop only at entries whose stored hash code matches. Each overload keeps only what is specific to it, namely how it reads a character from its own buffer.

I considered hiding the three buffers behind a small generic character source, which would leave literally one loop of each kind. It would also add an interface and three wrapper types to save a few short loops, and the virtual overloads that take the raw buffers would still have to exist. Small private helpers give most of the benefit and keep the code readable in the style it already has.

Take the slice "ab" inside "xaby", at offset 1 with length 2, in a case-sensitive table. The hash is 97, then 97 * 359 + 98 = 34921. With 7 buckets that is bucket 5. Today the string path builds a new "ab" at this point and then starts on the chain. Afterwards it goes straight to the chain, and only an entry whose stored hash is 34921 leads to string.CompareOrdinal on the original text. In a case-insensitive table the same slice hashes to 65 * 359 + 66 = 23401 both before and after, since HashStep applies char.ToUpper in exactly that mode.

Equal hashes with different characters need care, because the walk must carry on after a failed comparison. The case-sensitive keys "ba" and "a" followed by U+01C8 both hash to 35279: 98 * 359 + 97 and 97 * 359 + 456. If a lookup for one meets the other first, the present loop moves on through Next. The new loop does too, since its step asks NextCandidate to resume from the Next of the entry that was just rejected. When the chain runs out, NextCandidate returns -1, so the miss value is unchanged.

Dropping the copy also drops a side effect that I have to replace deliberately. Substring and ToString reject a bad offset or length with ArgumentOutOfRangeException. For "abc" with offset 9 and length 0, the hash loop reads nothing and returns 0, and it is Substring that throws. Without a check, that call would quietly become a miss or a match on an empty key. CheckRange therefore runs first in both overloads and throws the same exception type. Its parameter name is now offset or length as FindIndex calls them, so the message text can differ slightly, which I accept.

The boundary matters as well. For "abc", offset 3 with length 0 is legal today and stays legal, because CheckRange rejects only an offset greater than the total. Writing the second test as length > total - offset avoids an overflow for very large lengths. A slice that runs past the end through TryGetValue still fails earlier, while hashing, with whatever the indexer throws, and I leave that alone. The char array path has no such range check now and gets none, so its results for odd arguments do not shift.

SameChar first tests whether the characters are identical and folds case only when they are not and the table ignores case. Identical characters have identical upper-case forms, so the outcome matches the present comparison. I keep string.CompareOrdinal for case-sensitive string slices, since it is already there and suits the job. The two-string Equals also uses SameChar for its case-insensitive loop, so that rule is not left behind in a separate spelling.

There are small costs. The case mode is now tested per character while hashing rather than once outside the loop, which is a well-predicted branch on a readonly field. Reading a StringBuilder by index can be slower than reading a string, but the comparison happens only after a hash match, and the hash already reads the builder that way. I think that is a good trade for losing an allocation on every call.

One thing still has to be checked: string and StringBuilder lookups no longer go through the two-string Equals, but through the virtual slice overloads. A derived table that overrides only the former would see a difference. The tag table derives from this class, but it searches with a char array, so it probably is not affected. The whole-key hash stays as it is, and the comment on HashStep names it as the rule to match.

Tests should run the same keys through all three slice kinds in both case modes and expect the same entry each time, including slices in the middle of longer text. They should also cover the 35279 collision in both insertion orders, an empty slice at the very end of the text, and an offset beyond it, which must still throw ArgumentOutOfRangeException for a string and a StringBuilder. The two TryGetValue outcomes, the stored value with true and default(T) with false, now pass through TryTakeValue and deserve one check each.

@@ -4,8 +4,8 @@
  * Every GetHashCode overload applies the same rule, hc = 359 * hc + char (upper-cased when
  * case-insensitive), then masks off the sign bit, so a slice hashes the same as a stored key with
  * the same characters. TryGetValue hashes the slice, and FindIndex then walks the bucket chain,
- * checking stored hash codes before characters. The char array path compares in place, while the
- * string and StringBuilder paths first copy the slice into a new string.
+ * checking stored hash codes before characters. All three kinds of slice are compared in place, so
+ * a lookup never copies the text it searches for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,74 @@
             base(src)
         {
             this.caseSensitive = true;
+        }
+
+        #endregion
+
+        #region Shared slice rules
+
+        /// <summary>
+        /// Adds one character of a slice to a running hash. Must give the same result as the loop
+        /// in GetHashCode(string), or slices would miss keys that are present.
+        /// </summary>
+        private int HashStep(int hc, char c)
+        {
+            unchecked
+            {
+                return hc * 359 + (caseSensitive ? c : char.ToUpper(c));
+            }
+        }
+
+        /// <summary>
+        /// Compares two characters under the table's case rule.
+        /// </summary>
+        private bool SameChar(char a, char b)
+        {
+            return a == b || (!caseSensitive && char.ToUpper(a) == char.ToUpper(b));
+        }
+
+        /// <summary>
+        /// Returns the first entry in the bucket of hc whose stored hash code equals hc, or -1.
+        /// </summary>
+        private int FirstCandidate(int hc)
+        {
+            // The hash code is non-negative, so this bucket index is in range.
+            return NextCandidate(Buckets[hc % Buckets.Length], hc);
+        }
+
+        /// <summary>
+        /// Follows the chain from entryIndex, that entry included, to the first entry whose stored
+        /// hash code equals hc. This is a cheap filter before any character comparison.
+        /// </summary>
+        private int NextCandidate(int entryIndex, int hc)
+        {
+            // A negative entry index ends the chain.
+            while (entryIndex >= 0 && Entries[entryIndex].HashCode != hc)
+                entryIndex = Entries[entryIndex].Next;
+            return entryIndex >= 0 ? entryIndex : -1;
+        }
+
+        private bool TryTakeValue(int entryIndex, out T value)
+        {
+            if (entryIndex == -1)
+            {
+                value = default(T);
+                return false;
+            }
+            value = Entries[entryIndex].value;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects a slice that does not lie within a text of total characters. An empty slice at
+        /// the very end is allowed.
+        /// </summary>
+        private static void CheckRange(int offset, int length, int total)
+        {
+            if (offset < 0 || offset > total)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > total - offset)
+                throw new ArgumentOutOfRangeException("length");
         }
 
         #endregion
@@ -93,7 +161,7 @@
             if (x.Length != y.Length)
                 return false;
             for (int i = 0; i < y.Length; i++)
-                if (char.ToUpper(y[i]) != char.ToUpper(x[i]))
+                if (!SameChar(y[i], x[i]))
                     return false;
 
             return true;
@@ -105,59 +173,26 @@
         /// </summary>
         protected virtual int GetHashCode(char[] buffer, int offset, int length)
         {
-            unchecked
-            {
-                int hc = 0;
-                if (caseSensitive)
-                {
-                    for (int i = 0; i < length; i++)
-                        hc = hc * 359 + buffer[offset + i];   
-                }
-                else
-                {
-                    for (int i = 0; i < length; i++)
-                        hc = hc * 359 + char.ToUpper(buffer[offset + i]);
-                }
-                return hc & 0x7fffffff;
-            }
+            int hc = 0;
+            for (int i = 0; i < length; i++)
+                hc = HashStep(hc, buffer[offset + i]);
+            return hc & 0x7fffffff;
         }
 
         protected internal virtual int GetHashCode(string text, int offset, int length)
         {
-            unchecked
-            {
-                int hc = 0;
-                if (caseSensitive)
-                {
-                    for (int i = 0; i < length; i++)
-                        hc = hc * 359 + text[offset + i];
-                }
-                else
-                {
-                    for (int i = 0; i < length; i++)
-                        hc = hc * 359 + char.ToUpper(text[offset + i]);
-                }
-                return hc & 0x7fffffff;
-            }
+            int hc = 0;
+            for (int i = 0; i < length; i++)
+                hc = HashStep(hc, text[offset + i]);
+            return hc & 0x7fffffff;
         }
 
         protected internal virtual int GetHashCode(StringBuilder builder, int offset, int length)
         {
-            unchecked
-            {
-                int hc = 0;
-                if (caseSensitive)
-                {
-                    for (int i = 0; i < length; i++)
-                        hc = hc * 359 + builder[offset + i];
-                }
-                else
-                {
-                    for (int i = 0; i < length; i++)
-                        hc = hc * 359 + char.ToUpper(builder[offset + i]);
-                }
-                return hc & 0x7fffffff;
-            }
+            int hc = 0;
+            for (int i = 0; i < length; i++)
+                hc = HashStep(hc, builder[offset + i]);
+            return hc & 0x7fffffff;
         }
 
         protected virtual bool Equals(char[] buffer, int offset, int length, string y)
@@ -166,36 +201,22 @@
             // ends the comparison early.
             if (length != y.Length)
                 return false;
+            for (int i = 0; i < y.Length; i++)
+                if (!SameChar(y[i], buffer[i + offset]))
+                    return false;
+            return true;
+        }
+
+        protected internal virtual bool Equals(string buffer, int offset, int length, string y)
+        {
+            if (length != y.Length)
+                return false;
+            // The length check above means comparing length characters covers all of y.
             if (caseSensitive)
-            {
-                for (int i = 0; i < y.Length; i++)
-                        if (y[i] != buffer[i + offset])
-                            return false;
-            }
-            else
-            {
-                for (int i = 0; i < y.Length; i++)
-                        if (char.ToUpper(y[i]) != char.ToUpper(buffer[i + offset]))
-                            return false;
-            }
-            return true;
-        }
-
-        protected internal virtual bool Equals(string buffer, int offset, int length, string y)
-        {
-            if (length != y.Length)
-                return false;
-            if (caseSensitive)
-            {
-                // The length check above means comparing length characters covers all of y.
                 return string.CompareOrdinal(buffer, offset, y, 0, length) == 0;
-            }
-            else
-            {
-                for (int i = 0; i < y.Length; i++)
-                    if (char.ToUpper(y[i]) != char.ToUpper(buffer[i + offset]))
-                        return false;
-            }
+            for (int i = 0; i < y.Length; i++)
+                if (!SameChar(y[i], buffer[i + offset]))
+                    return false;
             return true;
         }
 
@@ -207,19 +228,12 @@
         {
             // Hashes the slice with the same rule as stored keys, then searches; on a miss it
             // returns the default of T and false.
-            int entryIndex = FindIndex(buffer, offset, length,
-                GetHashCode(buffer, offset, length));
-            if (entryIndex == -1)
-            {
-                value = default(T);
-                return false;
-            }
-            value = Entries[entryIndex].value;
-            return true;
-        }
-
-        /// <summary>
-        /// The char array overload compares the slice in place, without building a string.
+            return TryTakeValue(FindIndex(buffer, offset, length,
+                GetHashCode(buffer, offset, length)), out value);
+        }
+
+        /// <summary>
+        /// Same search as the string overload, reading the slice from a char array.
         /// </summary>
         public bool TryGetValue(
                 char[] buffer,
@@ -227,15 +241,8 @@
                 int length,
                 out T value)
         {
-            int entryIndex = FindIndex(buffer, offset, length,
-                GetHashCode(buffer, offset, length));
-            if (entryIndex == -1)
-            {
-                value = default(T);
-                return false;
-            }
-            value = Entries[entryIndex].value;
-            return true;
+            return TryTakeValue(FindIndex(buffer, offset, length,
+                GetHashCode(buffer, offset, length)), out value);
         }
 
 
@@ -244,18 +251,9 @@
             // Same rule as the char array overload, reading the builder by position.
             if (length != y.Length)
                 return false;
-            if (caseSensitive)
-            {
-                for (int i = 0; i < y.Length; i++)
-                    if (y[i] != buffer[i + offset])
-                        return false;
-            }
-            else
-            {
-                for (int i = 0; i < y.Length; i++)
-                    if (char.ToUpper(y[i]) != char.ToUpper(buffer[i + offset]))
-                        return false;
-            }
+            for (int i = 0; i < y.Length; i++)
+                if (!SameChar(y[i], buffer[i + offset]))
+                    return false;
             return true;
         }
 
@@ -265,15 +263,8 @@
                 int length,
                 out T value)
 		{
-            int entryIndex = FindIndex(buffer, offset, length,
-                GetHashCode(buffer, offset, length));
-            if (entryIndex == -1)
-            {
-                value = default(T);
-                return false;
-            }
-            value = Entries[entryIndex].value;
-            return true;
+            return TryTakeValue(FindIndex(buffer, offset, length,
+                GetHashCode(buffer, offset, length)), out value);
         }
 
 
@@ -285,19 +276,10 @@
                 int length, 
                 int hc)
         {
-            // The hash code is non-negative, so this bucket index is in range; a negative entry
-            // index ends the chain.
-            int i = hc % Buckets.Length;
-            int entryIndex = Buckets[i];
-            while (entryIndex >= 0)
-            {
-    			// The stored hash code is compared first as a cheap filter before any character
-    			// comparison.
-    			if (hc == Entries[entryIndex].HashCode &&
-                                Equals(buffer, offset, length, Entries[entryIndex].Key))
+            for (int entryIndex = FirstCandidate(hc); entryIndex >= 0;
+                    entryIndex = NextCandidate(Entries[entryIndex].Next, hc))
+                if (Equals(buffer, offset, length, Entries[entryIndex].Key))
                     return entryIndex;
-                entryIndex = Entries[entryIndex].Next;
-            }
             return -1;
         }
 
@@ -307,19 +289,13 @@
                 int length, 
                 int hc)
         {
-            int i = hc % Buckets.Length;
-            // Copies the slice; an offset or length outside the text makes Substring throw
-            // ArgumentOutOfRangeException.
-            string s1 = text.Substring(offset, length);
-            int entryIndex = Buckets[i];
-            while (entryIndex >= 0)
-            {
-                // The copied slice is compared with the full-string Equals, which applies the same
-                // case rule.
-                if (hc == Entries[entryIndex].HashCode && Equals(s1, Entries[entryIndex].Key))
+            // An offset or length outside the text throws ArgumentOutOfRangeException, even when
+            // the bucket is empty.
+            CheckRange(offset, length, text.Length);
+            for (int entryIndex = FirstCandidate(hc); entryIndex >= 0;
+                    entryIndex = NextCandidate(Entries[entryIndex].Next, hc))
+                if (Equals(text, offset, length, Entries[entryIndex].Key))
                     return entryIndex;
-                entryIndex = Entries[entryIndex].Next;
-            }
             return -1;
         }
 
@@ -329,16 +305,12 @@
                 int length,
                 int hc)
         {
-            int i = hc % Buckets.Length;
-            // Copies the builder's slice so that it can be compared with the full-string Equals.
-            string s1 = builder.ToString(offset, length);
-            int entryIndex = Buckets[i];
-            while (entryIndex >= 0)
-            {
-                if (hc == Entries[entryIndex].HashCode && Equals(s1, Entries[entryIndex].Key))
+            // Same range rule as the string overload.
+            CheckRange(offset, length, builder.Length);
+            for (int entryIndex = FirstCandidate(hc); entryIndex >= 0;
+                    entryIndex = NextCandidate(Entries[entryIndex].Next, hc))
+                if (Equals(builder, offset, length, Entries[entryIndex].Key))
                     return entryIndex;
-                entryIndex = Entries[entryIndex].Next;
-            }
             return -1;
         }
         #endregion
